When a drop-vector combined condition finds only one of its two names, Initialize throws "not found" but keeps the value it did find. A later call then claims the condition is "already initialized", which is false and hides the missing name. A failed Initialize should leave the stored values as they were, so a later call looks both names up again. A second call after success must still be refused. The string-named combined conditions should follow the same all-or-nothing rule, and the two families should stop carrying separate copies of it. Existing subclasses must keep working unchanged.

CombinedCondition and DropVectorCombinedCondition do the same job twice. Each stores a name and two operand names, turns the operand names into two IConditionValue objects, checks both for null, and claims no positions. They differ in only three things: the type of the operand name, how a name becomes a value, and whether a second Initialize is refused. Everything else is copied, and the copies share a flaw in the way they store their results.

The flaw is that Initialize writes straight into the fields. In DropVectorCombinedCondition, m_c1 and m_c2 receive the lookup results first, and the null checks run afterwards. If exactly one lookup comes back null, the method throws while the other field already holds a value. The object has not been initialized, yet it carries half of the state that the guard at the top of the same method takes as proof that it has.

Take operand names that print as A and B, with A in the drop vector and B absent. Today the first call sets m_c1, leaves m_c2 null and throws "Condition B not found". A second call meets the non-null m_c1 and throws "Condition A already initialized", even if B has become available by then. With the names the other way round, the second guard fires and blames the operand that was found. Either way the message points away from the missing condition.

With the new behaviour, both lookups go into locals, the checks run on the locals, and the fields are assigned only once both have passed. The first call for A and B still throws "Condition B not found", but both fields stay null. A second call repeats the lookups: it gives the same "not found" message if B is still missing, and completes if B is now there.

I could fix this by introducing locals in both Initialize methods and leaving the classes apart. That would be shorter, but it would keep two copies of a rule that has to hold in both. I prefer a generic base, CombinedConditionBase, with the operand name type as its parameter. It owns the names, the values, the empty Claim and the order of lookup, check and assignment. Each subclass supplies one method, ResolveCondition, which turns a name into a value.

The type parameter matters for compatibility. I know that OrCondition derives from CombinedCondition and DropVectorOrCondition from DropVectorCombinedCondition. Code in such subclasses may read m_name1 and m_name2 as well as the two values. With TName closed over string in one family and IResultName in the other, the protected fields keep their names and their static types, and both constructors keep their signatures. Storing the names as object would have forced casts on any subclass that reads them.

The resolution step for string names stays as it is: a new ConditionValueBufferS built from ini.simperiod, the name, and the Thread of the action parameter cast to RandomParameter. The comment about InvalidCastException moves with the cast. The null checks in that class can never fire today, because a constructor expression does not yield null. In the shared method they serve the drop-vector lookup, where null does mean that the name is absent.

The all-or-nothing rule has a smaller effect on the string family. CombinedCondition has no guard, so calling Initialize again simply replaces both buffers, and I keep that. If building the second buffer throws, today m_c1 has already been replaced while m_c2 still holds the earlier value or null. Afterwards the previous pair survives together. I would not impose the drop-vector guard here, because callers probably do initialize such conditions again, and refusing that would be a new restriction.

The guard therefore stays in DropVectorCombinedCondition, as an override that checks and then calls the base. One test on m_c1 is enough, since the base sets both fields together or not at all, so the second test has nothing left to catch. After a successful call the message is still the one with the first operand name, as it is today. The comment there has to change too, because it says a second call throws, and that now holds only after a successful one.

I want the order of failures to stay the same as well. Both lookups run before either null check, so when both names are missing the first one is still reported, and an exception thrown by the second lookup still wins over a null from the first. Checking inside ResolveCondition would have changed that. For the text I use String.Format in the shared method: it keeps the exact formatting path for IResultName, and for a plain string it produces the same text as the concatenation used now.

The main cost is one more public type, which has to be public because public classes derive from it. Code that inspects only the fields declared directly on these two classes by reflection would no longer find them there. I consider that unlikely, but it is worth a quick search. Assemblies that hold subclasses should be rebuilt together with this one, which is probably what happens anyway.

A test should use a small subclass that exposes the two values. For the drop-vector family it should pin down that a failed call leaves both null, that a repeated call with the name still missing gives "not found" again, that a call after the name appears succeeds, and that one more call is refused with the first operand's name. For the string family it should check that calling Initialize twice yields a fresh pair and that a parameter that is not a RandomParameter still raises InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Base classes for conditions that combine two other named conditions: subclasses supply Check and
  * Dump and read the two resolved values through m_c1 and m_c2. Initialize must run before Check,
- * because both fields stay null until then. CombinedCondition builds time-period buffers from
+ * because both fields stay null until then. CombinedConditionBase holds the names and the values
+ * and sets both values or neither. CombinedCondition builds time-period buffers from
  * plain string names, while DropVectorCombinedCondition looks up IResultName entries in the drop
  * vector of the action parameter.
  */
@@ -12,9 +13,9 @@
 
 namespace Evdavik.Sim.Conditions
 {
-  public abstract class CombinedCondition : Condition
+  public abstract class CombinedConditionBase<TName> : Condition
   {
-    protected CombinedCondition(string name, string condition1, string condition2)
+    protected CombinedConditionBase(string name, TName condition1, TName condition2)
     {
       m_name = name;
       m_name1 = condition1;
@@ -23,19 +24,22 @@
 
     public override void Initialize(ActionParameter ini)
     {
-      // ini must actually be an Evdavik.Destiny.RandomParameter, whose Thread goes to both
-      // buffers; any other ActionParameter makes the cast throw InvalidCastException.
-      m_c1 = new ConditionValueBufferS(ini.simperiod, m_name1, ((Evdavik.Destiny.RandomParameter)ini).Thread);
-      m_c2 = new ConditionValueBufferS(ini.simperiod, m_name2, ((Evdavik.Destiny.RandomParameter)ini).Thread);
+      // The fields are assigned only after both names are resolved, so a failed call leaves them
+      // as they were.
+      IConditionValue c1 = ResolveCondition(ini, m_name1);
+      IConditionValue c2 = ResolveCondition(ini, m_name2);
 
-      if (m_c1 == null)
+      if (c1 == null)
       {
-        throw new InvalidOperationException("Condition " + m_name1 + " not found");
+        throw new InvalidOperationException(String.Format("Condition {0} not found", m_name1));
       }
-      if (m_c2 == null)
+      if (c2 == null)
       {
-        throw new InvalidOperationException("Condition " + m_name2 + " not found");
+        throw new InvalidOperationException(String.Format("Condition {0} not found", m_name2));
       }
+
+      m_c1 = c1;
+      m_c2 = c2;
     }
 
     /// <summary>
@@ -45,61 +49,57 @@
     {
     }
 
-    protected readonly string m_name1;
+    /// <summary>
+    /// Returns the value for the given name, or null if the name is absent.
+    /// </summary>
+    protected abstract IConditionValue ResolveCondition(ActionParameter ini, TName name);
 
-    protected readonly string m_name2;
+    protected readonly TName m_name1;
+
+    protected readonly TName m_name2;
 
     protected IConditionValue m_c1;
 
     protected IConditionValue m_c2;
   }
 
-  public abstract class DropVectorCombinedCondition : Condition
+  public abstract class CombinedCondition : CombinedConditionBase<string>
+  {
+    protected CombinedCondition(string name, string condition1, string condition2)
+      : base(name, condition1, condition2)
+    {
+    }
+
+    protected override IConditionValue ResolveCondition(ActionParameter ini, string name)
+    {
+      // ini must actually be an Evdavik.Destiny.RandomParameter, whose Thread goes to the
+      // buffer; any other ActionParameter makes the cast throw InvalidCastException.
+      return new ConditionValueBufferS(ini.simperiod, name, ((Evdavik.Destiny.RandomParameter)ini).Thread);
+    }
+  }
+
+  public abstract class DropVectorCombinedCondition : CombinedConditionBase<IResultName>
   {
     protected DropVectorCombinedCondition(string name, IResultName condition1, IResultName condition2)
+      : base(name, condition1, condition2)
     {
-      m_name = name;
-      m_name1 = condition1;
-      m_name2 = condition2;
     }
 
     public override void Initialize(ActionParameter ini)
     {
-      // Initialization may run only once per instance; a second call throws before any lookup is
-      // repeated.
+      // Initialization may succeed only once per instance; a call after that throws before any
+      // lookup is repeated. Both values are set together, so testing one is enough.
       if (m_c1 != null)
       {
         throw new InvalidOperationException(String.Format("Condition {0} already initialized", m_name1));
       }
-      if (m_c2 != null)
-      {
-        throw new InvalidOperationException(String.Format("Condition {0} already initialized", m_name2));
-      }
 
-      // A null result from the lookup means the name is absent, and the checks below report it.
-      m_c1 = ini.DropVector.Condition(m_name1);
-      m_c2 = ini.DropVector.Condition(m_name2);
-
-      if (m_c1 == null)
-      {
-        throw new InvalidOperationException(String.Format("Condition {0} not found", m_name1));
-      }
-      if (m_c2 == null)
-      {
-        throw new InvalidOperationException(String.Format("Condition {0} not found", m_name2));
-      }
+      base.Initialize(ini);
     }
 
-    public override void Claim(EffectedPositions ep)
+    protected override IConditionValue ResolveCondition(ActionParameter ini, IResultName name)
     {
+      return ini.DropVector.Condition(name);
     }
-
-    protected readonly IResultName m_name1;
-
-    protected readonly IResultName m_name2;
-
-    protected IConditionValue m_c1;
-
-    protected IConditionValue m_c2;
   }
 }
